The File menu tests clean up after themselves unevenly and check the Save As proposal in a way that only works on one platform. The Save As test compares the proposed folder with backslashes turned into slashes against a path built with the platform's own separator, so on Windows it can never match. Only that test removes the Projects folder created in the program folder, and only when no earlier check failed. The other three Save As tests leave it behind and hide the creation step from later runs. Save is never checked to open no dialog. The tests should be portable, clean up reliably and catch a stray dialog.

The Save As test reads what the folder dialog proposed and compares it with Path.Combine(Application.StartupPath, "Projects"). The proposed side goes through Replace('\\', '/') and TrimEnd('/'), but the expected side is left as Path.Combine builds it. The comment says the dialog proposes "<program folder>\Projects\". On a platform whose separator is '/', both sides end up with slashes and the check holds. On Windows, Path.Combine joins with '\', so the expected value keeps backslashes while the proposal has been turned into slashes.

Take StartupPath "C:\MaxTool\bin". The expected value is "C:\MaxTool\bin\Projects". The proposal "C:\MaxTool\bin\Projects\" becomes "C:/MaxTool/bin/Projects", and Assert.Equal fails even though the program proposed the right folder. Under a startup path of "/opt/mt", the proposal is probably "/opt/mt\Projects\". That normalises to "/opt/mt/Projects" and matches. So the check is correct on one platform only. Its cause is the one-sided normalisation.

Normalising only the expected side would move the problem instead of fixing it. What fits is a small helper in Menus that treats both '\' and '/' as Path.DirectorySeparatorChar. It makes the path full with Path.GetFullPath and trims a trailing separator. Both sides of the comparison go through it. In the Windows example both give "C:\MaxTool\bin\Projects". In the Linux example both give "/opt/mt/Projects". The check is as strict as before, because only the separator and the trailing separator are forgiven, and the old code already forgave those. Before the comparison I assert that proposed() is not null. If no dialog ran, the test then reports that plainly instead of failing with a NullReferenceException inside Replace.

The second weakness is cleanup of the Projects folder. The test notes whether it existed before the click and runs Directory.Delete(projects) when it did not. That line comes after the assertions on the proposal. If one of them fails, the folder stays in the program folder, which outlives app.Folder. On the next run `had` is then true, and the test no longer sees whether the save created the folder.

The same thing happens in the New, Open and missing-files tests. Each of them also does a Save As on a fresh App. At the first start there is no project path yet, so the dialog probably proposes and creates Projects there as well. None of them removes it. Whichever of these tests runs first leaves the folder behind, so the creation step in the Save As test is really checked only when it runs first.

I could copy the `had`/Delete pair into each of the four tests. A helper in Menus is clearer, because the step is the same everywhere. It takes the action that may create the folder, notes whether Projects existed, runs the action, and cleans up in a finally block. That way a failing assertion inside the action still leads to cleanup. It sits beside Folder and Setting, which already hold this kind of shared plumbing.

Deletion in the finally block has to be careful. The old Directory.Delete(projects) has no recursion flag, so it throws on a non-empty folder. That made it an implicit check that Save As wrote nothing into Projects. A throw inside finally would hide the assertion that actually failed, so the helper deletes only an empty folder it created and otherwise leaves it alone. It removes nothing a save may have written, and it never throws over another failure.

That implicit check must not get lost. In the Save As test I make it explicit: when Projects did not exist before, its entries must be empty after the save. That is the same requirement the throwing Delete put on it, now stated as a check of its own, with a comment saying the project files belong in the chosen folder.

The Save As test keeps its own `had` variable. It only decides whether that emptiness check applies. The helper computes its own flag for cleanup. Otherwise the test keeps its order: click, proposal, existence, then the sorted list of the 27 file names, A.MOD's content and the path setting. Only the first three checks move into the action passed to the helper, because they have to run while the folder may still exist. The file list is read from proj, not from Projects, so it can stay outside.

In the other three tests only the Save As click is wrapped. Before and after it, nothing changes: New still sees Save enabled, the missing-files test still deletes files and rewrites config.xml after saving. The closure captures app from the using block, which is safe because it runs at once. ViewSettingsMenuTests uses Folder, AnswerFolder, Setting, Key and Restart. None of their signatures or behaviour changes. The new helpers are additions only, so those lines compile and behave as today.

The third gap concerns Save. Its comment says Save writes to the stored folder with no dialog. The test only checks that descriptionsferen.xml in proj carries "Avond". The handler that AnswerFolder registered for "DialogForm" is still in place after Save As. If Save wrongly opened a folder dialog, that handler would answer it with proj again, and the test would pass. The Exit test already has a pattern for "this dialog must not show": a handler that throws. Before the Save click I register such a handler under "DialogForm". It replaces the stale answer, since a later handler replaces an earlier one under the same key. A stray dialog then either propagates or probably ends up in app.Errors, which the test already asserts empty. Either way it fails.

Edge cases: when Projects existed before the run, the helper leaves it alone and the emptiness check is skipped, as the old `if (!had)` skipped the Delete. When the action creates the folder and a save puts something in it, the folder remains and the explicit check in the Save As test reports it. GetFullPath on a normalised path does not touch the disk, so a proposal that is not yet a folder still compares cleanly.

The file header describes the dialog handling and where settings are read. I add a sentence about the Projects folder: a Save As at the first start creates it, and the tests remove it again when they created it. That keeps the summary in step with the new behaviour. What these tests now pin down: the proposal equals the program folder's Projects under either separator; the folder is created and left empty; Save opens no dialog; and no test leaves Projects behind to mask that for another.

@@ -3,7 +3,10 @@
  * tables, the enabled state of Save, the window title and the files written into a project folder
  * under app.Folder. Folder and file dialogs are answered through Dialogs.Handlers, which Menus
  * fills before the click that opens the dialog; a handler replaces any earlier one under the same
- * key. Saved settings are read back from settings.xml in app.Folder.
+ * key. Saved settings are read back from settings.xml in app.Folder. A Save As at the first start
+ * creates a Projects folder in the program folder; every Save As here runs through
+ * Menus.KeepingProjects, which removes that folder again when the test created it, so one test
+ * cannot hide that step from another.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
                     // off.
                     string proj = Menus.Folder(app, "proj");
                     Menus.AnswerFolder(proj);
-                    Ui.Click(app.Form, "saveAsToolStripMenuItem");
+                    Menus.KeepingProjects(() => Ui.Click(app.Form, "saveAsToolStripMenuItem"));
                     var save = Ui.Get<ToolStripMenuItem>(app.Form, "saveToolStripMenuItem");
                     Assert.True(save.Enabled);
                     // These changes must return to their defaults after New: address '*',
@@ -71,16 +74,25 @@
                     // proposed folder is known only once the dialog runs.
                     var proposed = Menus.AnswerFolder(proj);
                     string projects = Path.Combine(Application.StartupPath, "Projects");
-                    // Whether Projects already existed is kept, so the test removes only a folder
-                    // that the save created.
+                    // Whether Projects already existed is kept, so that its contents are checked
+                    // only when the save created it; KeepingProjects removes only a folder that the
+                    // save created, also when a check below fails.
                     bool had = Directory.Exists(projects);
 
-                    Ui.Click(app.Form, "saveAsToolStripMenuItem");
-
-                    // At the first start (no project path yet) the dialog proposes <program folder>\Projects\ and creates it.
-                    Assert.Equal(projects, proposed().Replace('\\', '/').TrimEnd('/'));
-                    Assert.True(Directory.Exists(projects));
-                    if (!had) Directory.Delete(projects);
+                    Menus.KeepingProjects(() =>
+                    {
+                        Ui.Click(app.Form, "saveAsToolStripMenuItem");
+
+                        // At the first start (no project path yet) the dialog proposes <program folder>\Projects\ and creates it.
+                        // Both sides are normalised, because the proposal carries backslashes and a
+                        // trailing separator while Path.Combine uses the platform's separator.
+                        Assert.NotNull(proposed());
+                        Assert.Equal(Menus.NormalPath(projects), Menus.NormalPath(proposed()));
+                        Assert.True(Directory.Exists(projects));
+                        // The project files go into the chosen folder, so a Projects folder that
+                        // the save created stays empty.
+                        if (!had) Assert.Empty(Directory.GetFileSystemEntries(projects));
+                    });
                     var names = new[] { "config.xml", "outputnames.xml", "outputbuttonnames.xml", "buttons.xml", "sferen.xml",
                         "prog.xml", "tempsferen.xml", "descriptionsferen.xml", "descriptionprog.xml", "descriptiontempsferen.xml",
                         "descriptionmaxtempsferen.xml", "touchitems.xml", "touchconfig.xml", "zallanix.xml", "artsound.xml",
@@ -96,7 +108,10 @@
 
                     Form1.DescriptionSferenVars[3].Name = "Avond";
                     // Save writes to the stored folder with no dialog, so the fourth nr element of
-                    // descriptionsferen.xml carries the new name.
+                    // descriptionsferen.xml carries the new name. The Save As answer is still
+                    // registered and would quietly answer a folder dialog with proj, so any dialog
+                    // now fails the test.
+                    Dialogs.Handlers["DialogForm"] = f => { throw new Exception("a dialog was shown on Save"); };
                     Ui.Click(app.Form, "saveToolStripMenuItem");
                     Assert.Equal("Avond", XElement.Load(Path.Combine(proj, "descriptionsferen.xml")).Elements("nr").ElementAt(3).Element("name").Value);
                     Assert.Empty(app.Errors);
@@ -119,7 +134,7 @@
                     Form1.ModGegevens[0, 1022] = 0;
                     Form1.ModGegevens[0, 1023] = 1;
                     Menus.AnswerFolder(proj);
-                    Ui.Click(app.Form, "saveAsToolStripMenuItem");
+                    Menus.KeepingProjects(() => Ui.Click(app.Form, "saveAsToolStripMenuItem"));
                     Ui.Click(app.Form, "mnuNew");
                     // New resets the module data, and 255 in the first cell shows the saved 21 is
                     // gone before the project is opened.
@@ -163,7 +178,7 @@
                     string proj = Menus.Folder(app, "proj");
                     Form1.DescriptionSferenVars[0].Name = "Avond";
                     Menus.AnswerFolder(proj);
-                    Ui.Click(app.Form, "saveAsToolStripMenuItem");
+                    Menus.KeepingProjects(() => Ui.Click(app.Form, "saveAsToolStripMenuItem"));
                     File.Delete(Path.Combine(proj, "prog.xml"));
                     File.Delete(Path.Combine(proj, "tempoms.xml"));
                     // config.xml is cut off inside an element, so it cannot be parsed.
@@ -250,6 +265,37 @@
             // Reads the named child of the setting element in settings.xml; this fails if either
             // element is missing.
             return XElement.Load(Path.Combine(app.Folder, "settings.xml")).Element("setting").Element(name).Value;
+        }
+
+        /// <summary>
+        /// Runs body, then removes the Projects folder in the program folder if body created it and left it empty.
+        /// </summary>
+        public static void KeepingProjects(Action body)
+        {
+            // A Save As at the first start creates Projects in the program folder, which outlives
+            // app.Folder. Removing it in finally also covers a failing check inside body; only an
+            // empty folder goes, so nothing a save wrote there is lost and no failure is hidden.
+            string projects = Path.Combine(Application.StartupPath, "Projects");
+            bool had = Directory.Exists(projects);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (!had && Directory.Exists(projects) && !Directory.EnumerateFileSystemEntries(projects).Any())
+                    Directory.Delete(projects);
+            }
+        }
+
+        /// <summary>A path with either separator, made full and without a trailing separator.</summary>
+        public static string NormalPath(string path)
+        {
+            // Both '\' and '/' count as separators whatever platform the tests run on, so a
+            // proposal written with backslashes compares equal to a path from Path.Combine.
+            char s = Path.DirectorySeparatorChar;
+            string p = path.Replace('\\', s).Replace('/', s);
+            return Path.GetFullPath(p).TrimEnd(s);
         }
 
         /// <summary>A shortcut key pressed on the main window.</summary>
